A consumer context starts another worker task as soon as a single job waits in its channel, until MaxTasks is reached. For topics with short, bursty jobs this brings up workers that find almost nothing left to do, and the only control is to lower MaxTasks, which also caps throughput under real load. Let whoever creates the context optionally state how many waiting jobs per running worker justify one more. The first worker must still start at once, a small queue must not prevent growth to MaxTasks, and contexts created without the setting must behave as today.

The decision to add a worker sits in one condition in CheckShouldCreateNewTask. It refuses when at least one task runs and either current has reached MaxTasks or backlog is exactly 0. Read the other way round, any positive backlog is enough while there is room under MaxTasks. One waiting job and ninety waiting jobs produce the same answer, so the method sees how much work is queued but uses only whether there is any.

That is a reasonable default for slow jobs, where each waiting message deserves its own worker. It is a poor fit for short ones. A running worker would take the single waiting job a moment later anyway, yet a second one is reserved for it. The hosted service tests for an empty channel with CurrentTasks above 1, probably to let surplus workers go, so a bursty topic can keep starting workers that soon have nothing to read.

Lowering MaxTasks is the one knob the constructor offers against this today, and it is the wrong one. It limits how far the consumer can grow when a real backlog builds up, whereas the complaint is about how eagerly it grows when there is hardly any. I want the two separated: MaxTasks stays the ceiling, and a new value says how much waiting work justifies the next step towards it.

I make that value a number of waiting jobs per running worker and not a flat threshold. With a flat threshold of 10, the tenth waiting job would open the door to every further worker up to MaxTasks on successive checks, as long as the count held. Scaling with the running count makes each further worker need proportionally more evidence: 10 jobs for the second, 20 for the third. That matches the question being asked, which is whether the present workers are behind.

Pressure is the other signal this class holds, and I considered tying the decision to it. It is a counter moved by one through MovePressure, and what a given level means depends on when the hosted service raises and lowers it. The backlog is read directly from the channel at the moment of the decision and is already part of the condition, so it is easier to explain to whoever picks a number.

Take MaxTasks 4, a queue size of 100, one running task and three waiting jobs. The present condition is false, because current is below MaxTasks and backlog is not 0, so a second worker is reserved. With 10 jobs per worker, RequiredBacklog(1) gives 10, three is less than that, and the method returns false. At ten waiting jobs it goes on to reserve. With two running, twenty are needed, so fifteen waiting jobs reserve a third worker today and do not under the setting.

The trap is a queue smaller than the product. The channel is bounded and writes wait when it is full, so the count can never pass the queue size. With a size of 25 and 10 per worker, three running tasks would ask for 30 waiting jobs, which can never exist, and the consumer would sit at three workers with a full channel. I therefore cap the requirement at the queue size: it becomes 25, and a full channel always justifies another worker below MaxTasks.

For the cap the constructor has to remember the effective size, including the fallback to 100 when maxConsumerQueue is zero or less. At present that expression is written inline in the channel options. I move it into a field and use the field for both purposes, so the channel and the cap cannot disagree. Capping against the raw argument would be wrong: a maxConsumerQueue of 0 would give a requirement of 0, and an empty channel would then seem to justify more workers.

The first worker must not be held back. The condition only looks at the backlog when current is above 0, and I keep that guard in front, so with no task running a worker is reserved whatever the setting. Jobs below the threshold are therefore delayed, not stranded, since a running worker still reads them. A reader that cannot report a count still yields a backlog of 0, which is below any requirement, so that case keeps refusing further workers as it does now.

Compatibility rests on the default. The new constructor parameter comes last and is optional with the value 0, so the existing construction in the hosted service should compile as it stands. Zero or less makes RequiredBacklog return 1, and a count below 1 is the same as a count of 0, so the condition gives the same result as before. I store negative values as 0 so that the public property reports one clear meaning for the setting being off.

The race handling needs no new thought. The requirement is computed inside the loop from the same current that the swap later compares against, so when another thread changes the count first, the next pass works out the requirement for the new number. The multiplication is done in long, and two factors that are both bounded by int values cannot overflow it. The decision remains a snapshot of the channel, as it is today; a worker may take a job right after the count is read.

Tests should pin the default first: one running and one waiting reserves, one running and none waiting does not. Then, with 10 per worker, nine waiting refuses and ten reserves, and a second step needs twenty. A queue of 5 with 10 per worker should reserve once five jobs wait, and a maxConsumerQueue of 0 should cap at 100. MaxTasks must still win over any backlog. Passing a configured value from the hosted service is a separate step, and until then nothing changes at run time.

@@ -22,12 +22,29 @@
 
     private readonly Channel<ConsumeJobContext> _channel;
     private readonly IMetricsManager _metricsManager;
+    // Effective capacity of _channel, after the fallback for a size of zero or less.
+    private readonly int _queueSize;
     private IReadOnlyCollection<ITopic>? _knownTopics;
     private long _currentTasks;
     private long _pressure;
 
+    /// <summary>
+    /// Creates the context of one consumer thread.
+    /// </summary>
+    /// <param name="consumeTopics">Topic partitions the thread consumes.</param>
+    /// <param name="cancellationToken">Token exposed to the thread and its workers.</param>
+    /// <param name="consumerThread">The thread that writes into the channel.</param>
+    /// <param name="maxTasks">Number of running workers at which no further one is reserved.</param>
+    /// <param name="maxConsumerQueue">Channel size; zero or less means 100.</param>
+    /// <param name="metricsManager">Receives the gauges.</param>
+    /// <param name="knownTopics">Topic snapshot taken at start.</param>
+    /// <param name="backlogPerTask">
+    /// Waiting jobs per running worker that justify a further worker. Zero or less means that any
+    /// waiting job does.
+    /// </param>
     public MessageQueueConsumerContext(IReadOnlyCollection<AssignPartition> consumeTopics, CancellationToken cancellationToken, Thread consumerThread,
-        int maxTasks, int maxConsumerQueue, IMetricsManager metricsManager, IReadOnlyCollection<ITopic> knownTopics)
+        int maxTasks, int maxConsumerQueue, IMetricsManager metricsManager, IReadOnlyCollection<ITopic> knownTopics,
+        int backlogPerTask = 0)
     {
         ConsumeTopics = consumeTopics;
         CancellationToken = cancellationToken;
@@ -38,9 +55,14 @@
         QueueName = string.Join(",", consumeTopics.Select(i => i.Topic).Distinct());
         _metricsManager = metricsManager;
         _knownTopics = knownTopics;
-        // A size of zero or less falls back to 100. When the channel is full, writes wait, which
-        // holds back the consumer thread; only that one thread may write.
-        _channel = Channel.CreateBounded<ConsumeJobContext>(new BoundedChannelOptions(maxConsumerQueue > 0 ? maxConsumerQueue : _defaultQueueSize)
+        // Negative values mean the same as zero: any waiting job justifies a further worker.
+        BacklogPerTask = Math.Max(backlogPerTask, 0);
+        // A size of zero or less falls back to 100. The size is kept because it also limits the
+        // backlog that a further worker may require.
+        _queueSize = maxConsumerQueue > 0 ? maxConsumerQueue : _defaultQueueSize;
+        // When the channel is full, writes wait, which holds back the consumer thread; only that
+        // one thread may write.
+        _channel = Channel.CreateBounded<ConsumeJobContext>(new BoundedChannelOptions(_queueSize)
         {
             FullMode = BoundedChannelFullMode.Wait,
             SingleWriter = true,
@@ -58,6 +80,11 @@
 
     public long MaxTasks { get; }
 
+    /// <summary>
+    /// Waiting jobs per running worker that justify a further worker; 0 when any waiting job does.
+    /// </summary>
+    public int BacklogPerTask { get; }
+
     public string QueueName { get; }
 
     public long Pressure => Interlocked.Read(ref _pressure);
@@ -70,7 +97,9 @@
     public IReadOnlyCollection<ITopic>? TakeKnownTopics() => Interlocked.Exchange(ref _knownTopics, null);
 
     /// <summary>
-    /// Reserves a worker task when none runs, or when jobs wait and fewer than MaxTasks run.
+    /// Reserves a worker task when none runs, or when enough jobs wait and fewer than MaxTasks run.
+    /// One waiting job is enough unless BacklogPerTask is set; the backlog needed then grows with
+    /// the number of running workers, up to the size of the channel.
     /// </summary>
     public bool CheckShouldCreateNewTask()
     {
@@ -79,9 +108,10 @@
             var current = Interlocked.Read(ref _currentTasks);
             // A backlog count that the reader cannot report counts as none.
             var backlog = _channel.Reader.CanCount ? _channel.Reader.Count : 0;
-            // Example with MaxTasks 4: two running and three waiting reserves a third; two running
-            // and none waiting does not; none running always reserves one.
-            if (current > 0 && (current >= MaxTasks || backlog == 0))
+            // Example with MaxTasks 4 and BacklogPerTask 0: two running and three waiting reserves
+            // a third; two running and none waiting does not; none running always reserves one.
+            // With BacklogPerTask 10, two running need twenty waiting before a third is reserved.
+            if (current > 0 && (current >= MaxTasks || backlog < RequiredBacklog(current)))
                 return false;
 
             // The swap fails if another thread changed the count first, and the loop then
@@ -110,6 +140,20 @@
         _channel.Writer.TryComplete();
     }
 
+    /// <summary>
+    /// Number of waiting jobs needed to add a worker to the given number of running ones.
+    /// </summary>
+    private long RequiredBacklog(long runningTasks)
+    {
+        if (BacklogPerTask == 0)
+            return 1;
+
+        // The channel never holds more than its size, so a larger requirement could not be met and
+        // would stop growth below MaxTasks. Example: size 25, BacklogPerTask 10 and three running
+        // gives 25, not 30.
+        return Math.Min(runningTasks * BacklogPerTask, _queueSize);
+    }
+
     private void MovePressure(long step)
     {
         while (true)
